The Nox settings hold branch-to-firm pairs as a plain list, so every caller that needs a branch's firm code must search it by hand. Nothing catches the same branch key being mapped to two different firms. We want one lookup on the Nox options that returns a branch's firm code and fails loudly when the configuration is ambiguous, instead of quietly using whichever entry comes first.

NoxOptions carries a UseMultipleFirm flag and a BranchFirmMatch property typed as List<BranchFirmMatch>, where each entry is a Key/Value pair of strings. The comment on the property says it plainly: it is a list rather than a dictionary, duplicate keys are possible, and it stays null until assigned. The class offers nothing to turn a branch key into a firm code. Each consumer has to null-check the list, decide how to compare keys and choose what to do with duplicates, and these choices will probably drift apart. The most likely hand-written version is a FirstOrDefault on Key. That silently takes the first of two conflicting entries, so a configuration mistake turns into documents booked against the wrong firm.

The natural home for the lookup is NoxOptions itself, next to the list it reads. I considered changing the property to a dictionary, but the tests build it with a collection expression of BranchFirmMatch objects and it is probably bound from JSON as an array. Changing its type would break both and alter the stored settings shape. So the list stays, and an instance method searches it. I prefer an instance method to a static helper on GlobalApplicationSettings because it also works on NoxOptions objects that were never installed globally.

The method returns null when branchKey is null or white space, when BranchFirmMatch is null, or when no entry matches. Keys are compared after trimming, with OrdinalIgnoreCase, because branch codes typed into a settings file pick up stray spaces easily. Null entries and entries with a null Key are skipped rather than throwing. All matching Values are collected and made distinct with an ordinal comparer. Duplicates that agree are harmless and return that Value. Duplicates that disagree throw InvalidOperationException with the trimmed key in the message. An entry that matches but has a null Value yields null, the same as no match. The method does not look at Active or UseMultipleFirm, so deciding whether branch mapping applies at all stays with the caller. The collection work needs System.Linq, which the file does not import yet, so that import is the second place I touch. The existing comment on BranchFirmMatch stays true, and I extend it to point at the lookup.

For example, with BranchFirmMatch set to a single entry Key "01", Value "GLB", as the tests already build it, a lookup for " 01 " or "01" returns "GLB", and a lookup for "02" returns null. Today the only answer is whatever each caller's own search produces. If a second entry Key "01", Value "XYZ" is added, a FirstOrDefault search today gives "GLB" without complaint. The new lookup throws with the message "BranchFirmMatch contains more than one firm for branch key '01'." If the second entry is Key "01", Value "GLB", it still returns "GLB".

Tests should pin down these cases: the plain hit, the trim and case-insensitive match, the miss, a null list, a blank key, agreeing duplicates, and conflicting duplicates throwing. Existing test setup keeps compiling because no property or type changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Security.AccessControl;
 
@@ -65,9 +66,36 @@
         public LoginInfo LoginInfo { get; set; }
         /// <summary>
         /// This is a list rather than a dictionary, so nothing here stops two entries from sharing
-        /// a Key. It stays null until assigned.
+        /// a Key. It stays null until assigned. FindFirmByBranch looks a branch up and rejects keys
+        /// that map to more than one firm.
         /// </summary>
         public List<BranchFirmMatch> BranchFirmMatch { get; set; }
+
+        /// <summary>
+        /// Returns the Value of the BranchFirmMatch entry whose Key equals branchKey, ignoring case
+        /// and surrounding white space. Returns null when branchKey is blank, when BranchFirmMatch
+        /// is null or when no entry matches. Several entries with the same Key are accepted only
+        /// if they all carry the same Value; otherwise InvalidOperationException is thrown.
+        /// </summary>
+        public string FindFirmByBranch(string branchKey)
+        {
+            if (string.IsNullOrWhiteSpace(branchKey) || BranchFirmMatch == null)
+                return null;
+
+            var key = branchKey.Trim();
+            var values = BranchFirmMatch
+                .Where(m => m != null && m.Key != null
+                            && string.Equals(m.Key.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                .Select(m => m.Value)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (values.Count > 1)
+                throw new InvalidOperationException(
+                    $"BranchFirmMatch contains more than one firm for branch key '{key}'.");
+
+            return values.Count == 1 ? values[0] : null;
+        }
     }
 
     public class BranchFirmMatch
